Each of the fifteen default ADAS signals for 0x30A and 0x30B spells out the complete CAN frame description. Nine of the thirteen settings are identical every time, so the few that differ are hard to pick out. Changing the common layout means fifteen matching changes, and one missed or mistyped value would go unnoticed. State the common frame settings once for both identifiers, so that each signal's definition shows only what is particular to it. The resulting channels must not change: same signals, order, display names, and value for every setting.

Both getters fill an array of CanFullSignal objects, seven for 0x30A and eight for 0x30B, and every element is written as one long initializer with thirteen assignments. Comparing the elements, nine of those never vary: DataLengthCode is 8, IsExtended is false, DataFormat is IntelFloat32, ByteOrder is LittleEndian, Scale is 1, Offset is 0, Maximum and Minimum are 0, and Length is 32. Only Name, Units, Identifier and StartBit carry information about the particular signal, and Identifier is constant within each getter.

The cause of the awkwardness is that the shared layout exists only as a convention repeated fifteen times. The comment above the 0x30A signals has to tell the reader that only name, units and start bit differ, because nobody will see that from lines this long. StartBit is the value most worth checking, and it sits near the far end of each line, after eight settings that are always the same. A wrong Length or ByteOrder in one element would compile and look like its neighbours.

I want the shared settings in one private method, CompleteFloatSignal, which takes a signal carrying its own four values, sets the other nine and returns it. Both getters go through it, so the layout is stated once for both identifiers. The explanation that scale 1 and offset 0 leave the decoded value unchanged moves there too, next to the assignments it describes.

The obvious alternative is a factory with four parameters: name, units, identifier and start bit. I prefer passing a partly filled object for two reasons. Name and Units are both text, so positional arguments could be swapped without the compiler objecting, whereas the initializer keeps the property names in view. Parameters would also force me to pick numeric types for the identifier and start bit that match the properties, while constants written straight into an initializer convert just as the present literals do. The cost is that the method writes to the object it receives, which is harmless here because each object is created in the argument itself and nothing else holds it.

Start bits take only two values across all fifteen signals, 24 and 56. I name them FirstFloatStartBit and SecondFloatStartBit, since an 8-byte frame has room for two 32-bit floats. That makes it easy to see which position a signal uses, and it also makes plain that several signals share a position: Range_tg1, Range_FL, Range_tg2 and Range_tg3 all start at 24. That overlap is already in the definitions, so I keep it exactly. Whether those signals are meant for different modes is a question for the code that selects among them.

Take Range_tg1 as an example. Today its initializer yields units Metres, identifier 0x30A, start bit 24, length 32, data length 8, a standard frame, IntelFloat32, little-endian, scale 1, and zero for offset, maximum and minimum. Afterwards the initializer supplies the name, Metres, 0x30A and FirstFloatStartBit, which is 24, and CompleteFloatSignal supplies the remaining nine with the same values. Status is the odd one out: its units are the empty string, and it is a 32-bit float at bit 56 like any other signal. It ends up with empty units, identifier 0x30B, start bit 56 and length 32 both before and after.

One thing does shift: the order of assignment. StartBit is currently set after DataLengthCode and the format settings, and in the new form it is set before them. That matters only if a setter on CanFullSignal validates or derives something from another property. They are probably plain properties, but it is worth checking that class before relying on it. The method also overwrites any shared setting that a signal supplies for itself, so a future signal with, say, a different scale should not go through it unless the method is adapted first.

I leave the arrays and their indexes alone. Folding each signal into the place where it gets its display name would remove the need to keep array positions aligned, but that is a separate concern and would disturb the pairing between names and signals. Keeping every index where it is, including LatRsv_tg3 at 6 and LatRsv_tg2 at 7, means this rewrite can be checked one element at a time. Callers obtain a channel through GetDefault and filter its Signals by DisplayName, so that pairing is what they depend on.

Each read of either property still constructs its own array and signals. CompleteFloatSignal returns the object it was given and keeps nothing between calls, so altering one result cannot leak into a later read. The descriptive comments need to follow: the opening summary should say that the common settings are added separately, and the notes in both getters should point to the method instead of listing the layout again.

A test should pin the complete table: for each of the fifteen signals, the name, units, identifier and start bit, plus the nine shared settings. Writing the expected values as literals is important, since a test that reused the new constants would agree with a mistake in them. The properties are private, so the test probably has to go through GetDefault for each mode and confirm that between them the modes reach every signal. RelSpd_tg1 and Lat_Spd_FL deserve attention as the only two in km/h, and Status as the only one without units, because those are the likeliest slips when many similar lines are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Builds the default CAN output channel definitions for two ADAS message identifiers, 0x30A and
  * 0x30B, as ready-made VBoxCanChannel objects. Each property getter fills an array of
- * CanFullSignal descriptions. It then wraps each description in a VBoxCanInformation with a
- * display name from DefaultAdasChannelsDisplayNames and passes them all to the channel
+ * CanFullSignal descriptions. Each one states only its own name, units, identifier and start
+ * bit, and CompleteFloatSignal adds the frame settings that all of them share. The getter then
+ * wraps each description in a VBoxCanInformation with a display name from
+ * DefaultAdasChannelsDisplayNames and passes them all to the channel
  * constructor. The properties are private to this partial class, so only its other parts can read
  * them. Nothing is cached: every read of a property constructs a new array, new signals and a new
  * channel.
@@ -17,6 +19,10 @@
     /// </summary>
     public static partial class DefaultAdasCanOutput
     {
+        // An 8-byte frame has room for two 32-bit floats; every signal starts at one of these bits.
+        private const int FirstFloatStartBit = 24;
+        private const int SecondFloatStartBit = 56;
+
         /// <summary>Adas 0x30A details</summary>
         private static VBoxCanChannel Adas0x30A
         {
@@ -27,18 +33,16 @@
                 // The array length must match the number of assignments below; an index past the
                 // end would throw IndexOutOfRangeException when the getter runs.
                 var fullSignalList = new CanFullSignal[7];
-                // Every signal for this identifier repeats the same frame settings: an 8-byte
-                // standard (not extended) frame, a 32-bit little-endian Intel float, scale 1,
-                // offset 0, and minimum and maximum both 0. So the decoded value passes through
-                // scaling unchanged, and only name, units and start bit differ from line to line.
-                fullSignalList[0] = new CanFullSignal { Name = "Range_tg1", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
-                fullSignalList[1] = new CanFullSignal { Name = "RelSpd_tg1", Units = "km/h", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[2] = new CanFullSignal { Name = "Range_FL", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
-                fullSignalList[3] = new CanFullSignal { Name = "Range_FR", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[4] = new CanFullSignal { Name = "LaneR_tg1", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[5] = new CanFullSignal { Name = "Range_tg2", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
+                // Every signal for this identifier shares the frame settings that
+                // CompleteFloatSignal adds; only name, units and start bit differ between lines.
+                fullSignalList[0] = CompleteFloatSignal(new CanFullSignal { Name = "Range_tg1", Units = "Metres", Identifier = 0x30A, StartBit = FirstFloatStartBit });
+                fullSignalList[1] = CompleteFloatSignal(new CanFullSignal { Name = "RelSpd_tg1", Units = "km/h", Identifier = 0x30A, StartBit = SecondFloatStartBit });
+                fullSignalList[2] = CompleteFloatSignal(new CanFullSignal { Name = "Range_FL", Units = "Metres", Identifier = 0x30A, StartBit = FirstFloatStartBit });
+                fullSignalList[3] = CompleteFloatSignal(new CanFullSignal { Name = "Range_FR", Units = "Metres", Identifier = 0x30A, StartBit = SecondFloatStartBit });
+                fullSignalList[4] = CompleteFloatSignal(new CanFullSignal { Name = "LaneR_tg1", Units = "Metres", Identifier = 0x30A, StartBit = SecondFloatStartBit });
+                fullSignalList[5] = CompleteFloatSignal(new CanFullSignal { Name = "Range_tg2", Units = "Metres", Identifier = 0x30A, StartBit = FirstFloatStartBit });
                 // The last index is 6, the seventh signal, which fills the array sized 7 exactly.
-                fullSignalList[6] = new CanFullSignal { Name = "Range_tg3", Units = "Metres", Identifier = 0x30A, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
+                fullSignalList[6] = CompleteFloatSignal(new CanFullSignal { Name = "Range_tg3", Units = "Metres", Identifier = 0x30A, StartBit = FirstFloatStartBit });
 
                 // The channel is given 0x30A, the same value each signal carries in Identifier.
                 // Each VBoxCanInformation pairs a display name with the signal at the same array
@@ -65,18 +69,18 @@
                 // Sized for the eight signals of identifier 0x30B; adding a signal means growing
                 // this array and adding a matching constructor argument below.
                 var fullSignalList = new CanFullSignal[8];
-                // Same frame layout as the 0x30A signals but with Identifier 0x30B; each start bit
-                // is either 24 or 56, and the length is always 32.
-                fullSignalList[0] = new CanFullSignal { Name = "LngRsv_tg1", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
-                fullSignalList[1] = new CanFullSignal { Name = "LatRsv_tg1", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[2] = new CanFullSignal { Name = "Lat_Spd_FL", Units = "km/h", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
+                // Same shared frame settings as the 0x30A signals, again added by
+                // CompleteFloatSignal, but with Identifier 0x30B.
+                fullSignalList[0] = CompleteFloatSignal(new CanFullSignal { Name = "LngRsv_tg1", Units = "Metres", Identifier = 0x30B, StartBit = FirstFloatStartBit });
+                fullSignalList[1] = CompleteFloatSignal(new CanFullSignal { Name = "LatRsv_tg1", Units = "Metres", Identifier = 0x30B, StartBit = SecondFloatStartBit });
+                fullSignalList[2] = CompleteFloatSignal(new CanFullSignal { Name = "Lat_Spd_FL", Units = "km/h", Identifier = 0x30B, StartBit = FirstFloatStartBit });
                 // Status has no units text but is still read as a 32-bit float like the other
                 // signals.
-                fullSignalList[3] = new CanFullSignal { Name = "Status", Units = "", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[4] = new CanFullSignal { Name = "LngRsv_tg2", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
-                fullSignalList[5] = new CanFullSignal { Name = "LngRsv_tg3", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 24, Length = 32 };
-                fullSignalList[6] = new CanFullSignal { Name = "LatRsv_tg3", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
-                fullSignalList[7] = new CanFullSignal { Name = "LatRsv_tg2", Units = "Metres", Identifier = 0x30B, DataLengthCode = 8, IsExtended = false, DataFormat = DataFormat.IntelFloat32, ByteOrder = ByteOrder.LittleEndian, Scale = 1, Offset = 0, Maximum = 0, Minimum = 0, StartBit = 56, Length = 32 };
+                fullSignalList[3] = CompleteFloatSignal(new CanFullSignal { Name = "Status", Units = "", Identifier = 0x30B, StartBit = SecondFloatStartBit });
+                fullSignalList[4] = CompleteFloatSignal(new CanFullSignal { Name = "LngRsv_tg2", Units = "Metres", Identifier = 0x30B, StartBit = FirstFloatStartBit });
+                fullSignalList[5] = CompleteFloatSignal(new CanFullSignal { Name = "LngRsv_tg3", Units = "Metres", Identifier = 0x30B, StartBit = FirstFloatStartBit });
+                fullSignalList[6] = CompleteFloatSignal(new CanFullSignal { Name = "LatRsv_tg3", Units = "Metres", Identifier = 0x30B, StartBit = SecondFloatStartBit });
+                fullSignalList[7] = CompleteFloatSignal(new CanFullSignal { Name = "LatRsv_tg2", Units = "Metres", Identifier = 0x30B, StartBit = SecondFloatStartBit });
 
                 // The display names follow the array order. For example, index 2, the signal named
                 // Lat_Spd_FL, is shown under Lat_Spd_Lt_kmh, and index 7, LatRsv_tg2, comes after
@@ -93,5 +97,21 @@
             }
         }
 
+        /// <summary>Adds the frame settings shared by every default ADAS signal</summary>
+        private static CanFullSignal CompleteFloatSignal(CanFullSignal signal)
+        {
+            // An 8-byte standard (not extended) frame, read as a 32-bit little-endian Intel float.
+            signal.DataLengthCode = 8;
+            signal.IsExtended = false;
+            signal.DataFormat = DataFormat.IntelFloat32;
+            signal.ByteOrder = ByteOrder.LittleEndian;
+            signal.Length = 32;
+            // Scale 1 and offset 0 pass the decoded value through scaling unchanged.
+            signal.Scale = 1;
+            signal.Offset = 0;
+            signal.Maximum = 0;
+            signal.Minimum = 0;
+            return signal;
+        }
     }
 }
